The counters screen builds its column of counters once, when the form loads, and never again. If the set of instruments changes afterwards, the counters of a new instrument never appear there, and those of an instrument that has gone can stay behind. Bring the column into line with the current instruments each time the form is activated, in instrument list order. Leave the column and its scroll position alone when nothing has changed. An empty entry in an instrument's counter list should be skipped, not cut the column short. Users rely on this screen to judge wear.

The column of counters is built in CountersForm_Load and nowhere else in these lines. That handler loops over iParentForm.InstrumentFormList, takes each manager's CounterControls, and places each counter's panel in panel2. Windows Forms raises Load once, before the form is first displayed, so the column is a snapshot of whatever the list held at that moment.

The form itself probably lives much longer than that snapshot. CountersFormManager keeps its CountersForm in a field, creates it with the parent form and subscribes to the toolbar's ToolButtonClick, which suggests one instance that is brought back to the front rather than a fresh one for each visit. If so, an instrument that joins the parent's list after the first display has no route onto the screen.

The polling handler makes the gap odder. Its own summary says it refreshes every counter of every manager, so a late counter is probably kept up to date every cycle while nobody can look at it. The refresh side follows the live list and the display side does not, and the display side is the one to bring up to date.

There are also signs in the loop that a better link between list and display was once intended. The check on j against panels.Count can never fire: j is set to 0 and is not advanced in the loop header, and a count is never below 0. The panels list is the natural place to remember which controls sit in panel2, so I give it that job and drop the check along with j.

Activation is the right moment to catch up. CountersForm_Activated already runs whenever the user comes back to the form, and it runs on the user interface thread. The polling handler would notice changes sooner, but it is driven by a RealtimeThread, and adding or removing child controls from there would depend on how that class raises its event. I leave that handler's code alone and have it share none of the new state. The cost is that a change made while the form stays active shows up only at the next activation, which is what the task asks for.

Rebuilding on every activation without a check would be wasteful and irritating, because a user who has scrolled down would be thrown back to the top after each dialog closes. So I split the work. GetCounterControls walks the managers by index, in the list's own order, and returns the counters. IsShown compares that result with the counters behind the present column, by count and then by reference at each position. Only when they differ does LayoutCounters touch panel2. Comparing in order matters, since a reordered list should give a reordered column.

Take a form that loads with one instrument whose two counters are 40 and 50 pixels high. The starting point is y 32, so the first panel sits at 32 and the second at 72 plus the gap d. A second instrument with one counter then joins the end of the list and the user returns to the form. Under the present lines CountersForm_Activated only enables polling and handles the help context, so panel2 still holds two panels. Under the new lines the collected list has three entries against two remembered ones, IsShown returns false, and the third panel lands at 122 plus twice d.

Removal works from the same comparison. If that second instrument leaves again, the collected list has two entries against three, every panel in panels is taken off panel2, and the two remaining ones are placed from y 32. I remove the panels and do not dispose them. They come from the counters through CounterControl, so their lifetime probably belongs to the managers, and the same counter may be placed again a moment later. If a manager has already disposed a panel, the control has left its parent by then, and removing it from panel2 again does no harm.

Scrolling needs care during a rebuild. In a scrollable panel a child's Location is relative to the scrolled view, so placing the first counter at y 32 while the user is scrolled down would push the whole column out of position. I set AutoScrollPosition to the origin before anything is removed or placed. The user therefore returns to the top when the set of counters really changes, and keeps their place otherwise.

Null entries get a second look because the present loop calls GetType on each counter for its trace message. Given a manager with a counter, a null and another counter, today the first panel is placed, the null raises a NullReferenceException, the handler logs it, and everything after that point is missing. The polling summary already describes skipping such entries. With the nulls filtered out in GetCounterControls, the same input gives two panels, one below the other, and the comparison never sees a null. The remark that the handler is unlike Load in this respect stops being true, so it has to be reworded.

Failure part way through also needs a defined state. I set shownCounters to null before the old panels go and assign the new list only after the last panel is placed. Each panel is recorded in panels before it is added to panel2. If one counter throws, the catch logs it as it does now, the remembered list stays null, and the next activation clears the partial column and tries again. A counter that always throws is logged once per attempt, including the activation right after Load, which I accept in exchange for recovery. I keep the "CountersForm_Load" tag on the log entry so its text does not change.

The rebuild runs between SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception cannot leave panel2 frozen. That avoids a visible shuffle as panels go and come. Two things about the counters still have to be checked. ShortMode will now be called again on a counter that stays through a rebuild, which is probably fine because it only receives a width. And a counter panel that took its height from its parent's layout would report it late, though fixed-height panels are much more likely here.

In CountersForm_Activated I call LayoutCounters before EnableUpdates is set to true, so the column is settled before this activation turns polling on. LayoutCounters catches its own exceptions, so a failure there does not stop polling or the help context from being set up. On the very first display Load has just built the column, so the activation that follows finds the same references and does nothing. Load keeps its name and signature, so the event wiring is unaffected, and so is the toolbar that CountersFormManager uses.

A test needs a parent whose instrument list can be altered. It should pin down that adding a manager and activating adds its panels below the others, that removing one takes its panels away and closes the space, and that activating with no change leaves the same controls, locations and scroll position. It should also cover a rebuild that starts from a scrolled panel, a null entry between two real counters, and a counter that throws on the first layout but not on the second, which should end with a complete column and no panel left over.

@@ -3,7 +3,8 @@
  * them on a polling thread while the form is active, and prints them. The parent-taking
  * constructor builds the menu, toolbar and RealtimeThread. Load then stacks each manager's counter
  * panels down panel2, and the polling handler walks the same list calling UpdateControl. Activated
- * and Deactivate switch polling on and off and swap the F1 help context. print_Click reads the
+ * restacks the column when the set of counters has changed. Activated and Deactivate also switch
+ * polling on and off and swap the F1 help context. print_Click reads the
  * same counters again to build a print document, marking any value over its threshold.
  */
 namespace ElveZa
@@ -59,7 +60,10 @@
         private System.ComponentModel.IContainer components = null;
 
         public ConsoleToolBar toolbar = null;
+        // The counter panels placed in panel2, and the counters they were taken from.
+        // shownCounters is null whenever no layout has been completed.
         ArrayList panels = new ArrayList();
+        ArrayList shownCounters = null;
 
         /// <summary>
         /// Parameterless constructor for designer use; any failure in InitializeComponent is logged
@@ -242,11 +246,56 @@
            
         }
 
+        private void CountersForm_Load(object sender, System.EventArgs e)
+        {
+            LayoutCounters();
+        }
+
+        /// <summary>
+        /// Collects the counters of every manager, in the order of the parent's instrument form
+        /// list. Null entries in a manager's counter list are skipped.
+        /// </summary>
+        private ArrayList GetCounterControls()
+        {
+            ArrayList counters = new ArrayList();
+            // Iterates by index with GetByIndex so each manager is taken in the list's own order.
+            for (int i = 0; i < iParentForm.InstrumentFormList.Keys.Count; i++)
+            {
+                IFormManager ifm = (IFormManager)iParentForm.InstrumentFormList.GetByIndex(i);
+
+                if (ifm.CounterControls != null)
+                {
+                    foreach (ICounterControl counterControl in ifm.CounterControls)
+                    {
+                        if (counterControl != null)
+                            counters.Add(counterControl);
+                    }
+                }
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// True when the column in panel2 was built from exactly these counters in this order.
+        /// </summary>
+        private bool IsShown(ArrayList counters)
+        {
+            if (shownCounters == null || shownCounters.Count != counters.Count)
+                return false;
+
+            for (int i = 0; i < counters.Count; i++)
+            {
+                if (!Object.ReferenceEquals(shownCounters[i], counters[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Lays out every counter panel in one vertical column inside panel2, in the order of the
-        /// parent's instrument form list.
-        /// </summary>
-        private void CountersForm_Load(object sender, System.EventArgs e)
+        /// parent's instrument form list. Leaves panel2 alone when it already shows those counters.
+        /// </summary>
+        private void LayoutCounters()
         {
             try
             {
@@ -261,23 +310,25 @@
                 //
                 // add panel with counters to form
                 //
-                int j = 0;
                 // Point is a struct, so advancing counterPos leaves pos at x 0, y 32. The
                 // ShortMode width below uses pos.X.
                 System.Drawing.Point counterPos = pos;
 
-                // Iterates by index with GetByIndex so each manager is taken in the list's own
-                // order.
-                for (int i = 0; i < iParentForm.InstrumentFormList.Keys.Count; i++)
+                ArrayList counters = GetCounterControls();
+                if (!IsShown(counters))
                 {
-                    if (j > panels.Count)
-                        return;
-
-                    IFormManager ifm = (IFormManager)iParentForm.InstrumentFormList.GetByIndex(i);
-            
-                    if (ifm.CounterControls != null)
+                    // Child locations are relative to the scrolled view, so go back to the top.
+                    panel2.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                    panel2.SuspendLayout();
+                    try
                     {
-                        foreach (ICounterControl counterControl in ifm.CounterControls)
+                        // The old panels come from the counters, so they are removed, not disposed.
+                        shownCounters = null;
+                        foreach (UserControl oldPanel in panels)
+                            panel2.Controls.Remove(oldPanel);
+                        panels.Clear();
+
+                        foreach (ICounterControl counterControl in counters)
                         {
                             Trace.WriteLine(String.Format("adding {0} at {1},{2}", 
                                 counterControl.GetType().ToString(), counterPos.X, counterPos.Y));
@@ -298,11 +349,17 @@
                             counterControl.UpdateControl();
                             UserControl counterControlPanel = counterControl.CounterControl;
                             counterControlPanel.Location = counterPos;
+                            panels.Add(counterControlPanel);
                             panel2.Controls.Add(counterControlPanel);
                             // Moves the next counter below this one by its height plus the gap.
                             counterPos.Y += counterControlPanel.Height + d;
-
                         }
+                        // Set last, so a layout that failed is tried again on the next activation.
+                        shownCounters = counters;
+                    }
+                    finally
+                    {
+                        panel2.ResumeLayout();
                     }
                 }
             }
@@ -486,7 +543,7 @@
         }
 
         /// <summary>
-        /// Polling handler: refreshes every counter of every manager. Unlike Load, it skips null
+        /// Polling handler: refreshes every counter of every manager. Like the layout, it skips null
         /// entries in a manager's counter list.
         /// </summary>
         private void realtimeThread_RealTimeThreadEvent(out object statusObject)
@@ -513,6 +570,9 @@
 
         private void CountersForm_Activated(object sender, System.EventArgs e)
         {
+            // Instruments may have come or gone since the column was last built.
+            LayoutCounters();
+
             // Polling runs only while this form is active. The current help ID is saved before
             // this form's help context replaces it.
             realtimeThread.EnableUpdates = true;
